The poll tests cover a control unit that answers everything, and one that ignores only the last SAE block. Even then only the stored ids are checked. Nothing pins down the forced poll's progress, the requests sent when a block stays silent, or what happens when a silent block sits mid-sequence. A refused manufacturer item is not tested either, nor how a saved selection follows when the supported set shrinks and grows again. These are the cases real vehicles produce. The tests should check that polling carries on, keeps what was confirmed, and keeps the user's selection consistent.

The first test polls a fully answering control unit and checks the progress values, the seven recorded requests, the stored ids and the boost entry. It then checks caching and forcing, and ends with one degraded case: `SupportedPids.Remove(0x60)` followed by a forced poll. For that case it asserts only `ListedIds`. It does not check whether the silent block was still asked for, or whether the poll's progress ran through to the end. The forced poll just before it also throws its progress away: only the appended requests are compared. So a forced poll that reported nothing, or stopped halfway in progress, would pass.

Partial answers are the gap I want to close. The SAE part of the poll is a chain of four support requests on 7DF. A block that never answers is the case most likely to break a chain like that, for example by giving up on the blocks after it. The existing 0x60 case cannot show this, because nothing comes after the last block. Removing 0x20 instead leaves 0x40 and 0x60 behind the silent request, so the recorded requests show directly whether the poll carried on. I expect the full seven-request sequence, "7DF:0100" through "7E0:2300FF1000", unchanged.

Which stored ids to demand in that case needs care. Item 1 behaves like SAE engine load (factor 0.392157, %). Item 2 behaves like coolant temperature (raw minus 40, °C). Those are probably PIDs 0x04 and 0x05, answered in the first block. Items 20 and 22 come from the manufacturer requests. So I require 1, 2, 20 and 22 to be listed. I don't fix the whole array, since I can't be sure where items 3, 4 and 6 sit in the PID map. The test also checks that what a partial poll found is cached: a plain poll afterwards must record no new request and must leave the list alone.

The second degraded case is a manufacturer item the control unit refuses. The data already shows one: three manufacturer requests are sent but only 20 and 22 are listed, so "7E0:229999" is evidently answered negatively. Giving row 20 the dsi 0x9999 through the existing `Connected` edit hook makes it ask that same refused identifier. Under the new test the requests become "7DF:0100", "7DF:0120", "7DF:0140", "7DF:0160", "7E0:229999", "7E0:229999", "7E0:2300FF1000", and the list becomes [1, 2, 3, 4, 6, 22]. One refused item is not a failure, so the error list must stay empty. The default view drops 20 and shows [1, 2, 6, 22], and edit mode offers [1, 2, 3, 4, 6, 22] with the same four marked.

The third case is the user's saved selection when support changes under it. The existing tests show that a saved selection replaces the defaults on the next poll. They never show what happens to a saved item that is no longer supported, or to an item that comes back. I save a selection without item 2, make 20 refused, re-read the ID data and force a poll. The shown list must then be [1, 6, 22], and edit mode must offer [1, 2, 3, 4, 6, 22] with [1, 6, 22] marked. I save again there, so the stored selection definitely lacks 20. Then I restore dsi 0x1234, re-read and force again. Item 20 must be listed as supported but shown unmarked, [1, 6, 22], because the saved selection decides and not the defaults. The saved selection probably survives `ReadFullIdData`, as it already survives a poll in the edit test, but I still have to confirm that.

I considered only making the 0x60 case stricter and stopping there. But the first test's name is about the happy path and caching, and the silent-middle-block question deserves its own test with its own fresh session. Otherwise it would be buried behind three earlier polls of recorded requests. The refused item starts from different backend data, and the selection case changes its data mid-test, so they get their own tests too. That fits the file's pattern of at most one `Connected` edit per test.

Progress is the other weak spot. I won't guess the exact sequence a partial poll emits, since a silent block may or may not advance it. What must hold whatever the control unit answers is that progress never falls and ends at 1. I write that as a small helper that fails with the two offending values. For the forced poll in the first test, where everything answers, I can be exact: its progress must equal the first poll's, [0, 0.25, 0.5, 0.75, 1, 1]. Today that value is discarded. With the new assertion, a forced poll emitting only [1] would fail.

The SAE-less poll in the second test gets the same rising check. There the 7DF requests are skipped entirely, so the progress has to reach 1 some other way. Its request and id assertions stay exactly as they are.

Timing limits how many silent blocks one poll can have. A silent request probably costs a request timeout, and `Poll` waits a bounded time. So every new poll has at most one silent SAE block, and the refused manufacturer item is answered negatively, not left silent. That keeps each poll comfortably inside the wait.

Comparing only the requests of a later poll comes up twice: after the cached poll in the silent-block test, and after the first forced poll in the selection test. Slicing `Requests(flasher)` from a remembered count reads better than rebuilding doubled arrays, so I add a helper for it. In the selection test I then check that the forced poll asked "7E0:229999" and no longer asked "7E0:221234". That shows the re-read backend data really reached the poll.

Looking up a single stored entry by id is already done inline for the boost item. A helper that parses the list file and finds the entry by id keeps that line short. The existing assertion on transmission type, dsi 0x1234, length 2 and big-endian stays word for word.

The comment on the 0x60 case has to grow, because it now also says that the block is still asked for, so a third copy of the full sequence is recorded. The file's header comment describes what the tests cover and what the helpers do, and it no longer would be complete. I extend it to name the partial-answer cases and the rising-progress check, and keep the rest of its wording.

No existing check is dropped or loosened. Every new assertion adds to what a test already demands, and the existing tests keep their structure. Besides the new helpers, the new tests use only members the file already calls: the backend's `Update`, `ReadFullIdData`, the poll, edit and save calls, `SupportedPids.Remove`, `Row`, `Mark` and `Shown`. Each session is disposed through `await using`, like the others.

@@ -2,8 +2,11 @@
  * Tests datalogging against a simulated backend and flasher. Each test connects and identifies a
  * session, polls the supported items, and checks the list file the app stores on the simulated
  * flasher. It then checks the diagnostic-data stream, edit mode and saving of the visible
- * selection. Helpers gather the poll's progress, decode the CAN requests the simulator recorded,
- * and read item ids from the stored list. Shown keeps a DiagnosticData subscription open, so
+ * selection, and how a poll copes with a control unit that answers only in part: a silent SAE
+ * block or a refused manufacturer item, and a saved selection when the supported set changes.
+ * Helpers gather the poll's progress and check that it rises to 1, decode the CAN requests the
+ * simulator recorded, and read item ids and entries from the stored list. Shown keeps a
+ * DiagnosticData subscription open, so
  * emissions caused by edits and saves can be counted and inspected. Backend JSON is changed before
  * the connect, or before ReadFullIdData is called again, so the app picks up the change.
  */
@@ -68,11 +71,34 @@
                .Select(m => $"{m.TxAddr:X3}:{Convert.ToHexString([.. m.TxData])}").ToArray();
 
     /// <summary>
+    /// The requests recorded after the first count ones, i.e. those of a later poll only.
+    /// </summary>
+    static string[] RequestsSince(SimulatedFlasher flasher, int count) => Requests(flasher)[count..];
+
+    /// <summary>
     /// Parses the list file stored on the simulated flasher as a JSON array and gives each entry's
     /// id in file order; the null-forgiving operator throws if no file is stored.
     /// </summary>
     static int[] ListedIds(SimulatedFlasher flasher) =>
         JsonNode.Parse(flasher.DiagnosticListFile!)!.AsArray().Select(item => (int)item!["id"]!).ToArray();
+
+    /// <summary>
+    /// The entry with this id in the stored list file; First throws if the id is not listed.
+    /// </summary>
+    static JsonNode Listed(SimulatedFlasher flasher, int id) =>
+        JsonNode.Parse(flasher.DiagnosticListFile!)!.AsArray().First(item => (int)item!["id"]! == id)!;
+
+    /// <summary>
+    /// Checks that a poll's progress never goes back and ends at 1, as it must whatever the
+    /// control unit answered.
+    /// </summary>
+    static void Rises(double[] progress)
+    {
+        Assert.NotEmpty(progress);
+        for (int i = 1; i < progress.Length; i++)
+            Assert.True(progress[i] >= progress[i - 1], $"progress fell from {progress[i - 1]} to {progress[i]}");
+        Assert.Equal(1, progress[^1]);
+    }
 
     /// <summary>DiagnosticData() kept open as a page does; each emission as (id, marked) pairs.</summary>
     sealed class Shown : IDisposable
@@ -125,7 +151,7 @@
         string[] asked = ["7DF:0100", "7DF:0120", "7DF:0140", "7DF:0160", "7E0:221234", "7E0:229999", "7E0:2300FF1000"];
         Assert.Equal(asked, Requests(flasher));
         Assert.Equal([1, 2, 3, 4, 6, 20, 22], ListedIds(flasher));
-        var boost = JsonNode.Parse(flasher.DiagnosticListFile!)!.AsArray().First(item => (int)item!["id"]! == 20)!;
+        var boost = Listed(flasher, 20);
         // The stored entry keeps the request details: transmission type 0, dsi 0x1234, a 2-byte
         // response, big-endian.
         Assert.Equal((0, 0x1234, 2, true), ((int)boost["transmission_type"]!, (int)boost["dsi"]!, (int)boost["resp_len"]!, (bool)boost["bigendian"]!));
@@ -138,14 +164,42 @@
         Assert.Equal(asked, Requests(flasher));
         Assert.Equal([1, 2, 3, 4, 6, 20, 22], ListedIds(flasher));
 
-        // Forcing the poll sends the whole sequence again, appended to the recorded requests.
-        await Poll(session, forcePolling: true);
+        // Forcing the poll sends the whole sequence again, appended to the recorded requests, and
+        // shows the same progress as the first poll.
+        Assert.Equal(progress, await Poll(session, forcePolling: true));
         Assert.Equal([.. asked, .. asked], Requests(flasher));
 
-        // No reply for the last SAE block: the PIDs of the other blocks still count.
+        // No reply for the last SAE block: the PIDs of the other blocks still count. The block is
+        // still asked for, so the same sequence is recorded once more, and the progress still
+        // reaches its end.
         flasher.Vehicle.ControlUnits[0].SupportedPids.Remove(0x60);
-        await Poll(session, forcePolling: true);
+        Rises(await Poll(session, forcePolling: true));
+        Assert.Equal([.. asked, .. asked, .. asked], Requests(flasher));
         Assert.Equal([1, 2, 3, 4, 6, 20, 22], ListedIds(flasher));
+    }
+
+    [Fact]
+    public async Task PollGoesOnPastASilentSaeBlockAndCachesWhatItFound()
+    {
+        await using var session = await Connected();
+        var flasher = FlasherSimulation.Get("CS1001");
+        // No reply for the 0x20 block, in the middle of the sequence: the poll waits it out, then
+        // still asks for the blocks after it and for every manufacturer item, in the usual order.
+        flasher.Vehicle.ControlUnits[0].SupportedPids.Remove(0x20);
+        Rises(await Poll(session));
+        string[] asked = ["7DF:0100", "7DF:0120", "7DF:0140", "7DF:0160", "7E0:221234", "7E0:229999", "7E0:2300FF1000"];
+        Assert.Equal(asked, Requests(flasher));
+        // Engine load (1) and the coolant temperature (2) are standard PIDs answered in the first
+        // block, the boost item (20) and item 22 come from the manufacturer requests; none of them
+        // depends on 0x20.
+        var ids = ListedIds(flasher);
+        foreach (int id in new[] { 1, 2, 20, 22 })
+            Assert.Contains(id, ids);
+
+        // What was found is cached like a full answer: a plain poll asks nothing more.
+        await Poll(session);
+        Assert.Empty(RequestsSince(flasher, asked.Length));
+        Assert.Equal(ids, ListedIds(flasher));
     }
 
     [Fact]
@@ -155,7 +209,7 @@
         // SAE request; only the three manufacturer requests remain.
         await using var session = await Connected(d => d["vehicles"]![0]!["cu_table"]![0]!["datalog_par"]![0]!["sae_supp"] = false);
         var flasher = FlasherSimulation.Get("CS1001");
-        await Poll(session);
+        Rises(await Poll(session));
         Assert.Equal(["7E0:221234", "7E0:229999", "7E0:2300FF1000"], Requests(flasher));
         Assert.Equal([20, 22], ListedIds(flasher));
         // A second poll shows the same defaults, each once.
@@ -178,6 +232,27 @@
         await session.Flasher.ReadFullIdData();
         await Poll(session);
         await Said(session, "No Datalogging Parameters Found!");
+    }
+
+    [Fact]
+    public async Task PollLeavesOutAManufacturerItemTheControlUnitRefuses()
+    {
+        // Item 20 asks for dsi 0x9999, the identifier of the second manufacturer request, which
+        // the control unit already refuses.
+        await using var session = await Connected(d => Row(d, 20)["dsi"] = 0x9999);
+        var flasher = FlasherSimulation.Get("CS1001");
+        Rises(await Poll(session));
+        Assert.Equal(["7DF:0100", "7DF:0120", "7DF:0140", "7DF:0160", "7E0:229999", "7E0:229999", "7E0:2300FF1000"], Requests(flasher));
+        Assert.Equal([1, 2, 3, 4, 6, 22], ListedIds(flasher));
+        // One refused item is no error: the others make a usable list.
+        Assert.Empty(session.Errors);
+
+        using var shown = new Shown(session);
+        Assert.Equal([1, 2, 6, 22], shown.LastIds);
+        session.Flasher.EditDataloggingItems(false);
+        await shown.Next(2);
+        Assert.Equal([1, 2, 3, 4, 6, 22], shown.LastIds);
+        Assert.Equal([1, 2, 6, 22], shown.LastMarked);
     }
 
     [Fact]
@@ -249,6 +324,54 @@
         await Poll(session);
         using var again = new Shown(session);
         Assert.Equal([1, 6, 20, 22], again.LastIds);
+    }
+
+    [Fact]
+    public async Task ForcedPollFitsTheSavedSelectionToTheItemsStillSupported()
+    {
+        await using var session = await Connected();
+        var flasher = FlasherSimulation.Get("CS1001");
+        await Poll(session);
+        using (var shown = new Shown(session))
+        {
+            session.Flasher.EditDataloggingItems(false);
+            await shown.Next(2);
+            Mark(session, 2, false);
+            Assert.True(await session.Flasher.UpdateVisibleDatalogItems());
+        }
+
+        // From now on the control unit refuses item 20: the forced poll asks again, leaves it out
+        // of the stored list and of the shown selection, and item 2 stays unmarked.
+        session.Backend!.Update(d => Row(d, 20)["dsi"] = 0x9999);
+        await session.Flasher.ReadFullIdData();
+        int before = Requests(flasher).Length;
+        Rises(await Poll(session, forcePolling: true));
+        Assert.Contains("7E0:229999", RequestsSince(flasher, before));
+        Assert.DoesNotContain("7E0:221234", RequestsSince(flasher, before));
+        Assert.Equal([1, 2, 3, 4, 6, 22], ListedIds(flasher));
+        using (var shown = new Shown(session))
+        {
+            Assert.Equal([1, 6, 22], shown.LastIds);
+            session.Flasher.EditDataloggingItems(false);
+            await shown.Next(2);
+            Assert.Equal([1, 2, 3, 4, 6, 22], shown.LastIds);
+            Assert.Equal([1, 6, 22], shown.LastMarked);
+            // Saving now stores the selection without item 20.
+            Assert.True(await session.Flasher.UpdateVisibleDatalogItems());
+        }
+
+        // Answered again, item 20 is supported once more but stays unmarked: the saved selection,
+        // not the defaults, decides what is shown.
+        session.Backend.Update(d => Row(d, 20)["dsi"] = 0x1234);
+        await session.Flasher.ReadFullIdData();
+        await Poll(session, forcePolling: true);
+        Assert.Equal([1, 2, 3, 4, 6, 20, 22], ListedIds(flasher));
+        using var again = new Shown(session);
+        Assert.Equal([1, 6, 22], again.LastIds);
+        session.Flasher.EditDataloggingItems(false);
+        await again.Next(2);
+        Assert.Equal([1, 2, 3, 4, 6, 20, 22], again.LastIds);
+        Assert.Equal([1, 6, 22], again.LastMarked);
     }
 
     /// <summary>
